Reading model plannings for a chosen list of element ids or guids can return the same planning more than once. The list is requested in groups, so an element listed twice can land in two groups, and its planning then shows up in the combined result once per group. Both the export read and the guid read should ask for each listed element only once, however often the caller repeats it, keeping the order of first appearance. Guids differing only in letter case stay separate elements. Duplicates matter because callers treat the result as one planning list.

Both filtered reads start by cutting the caller's list into groups with Partition(20), and each group becomes its own request. Neither read looks at whether the list contains the same element twice. Inside one group a repeat is probably harmless, since a server that filters by id most likely returns a matching planning once. Across groups nothing protects the caller: the two requests know nothing of each other, each one returns the planning, and the results are merged into one response.

A concrete case for the export read is the ids 1 to 20 followed by 5 again. Under the present lines Partition(20) sees twenty-one values, so there are two groups: 1 to 20, and a second one holding only 5. The first request brings back the planning for 5 with the others, the second brings it back again, and if every element has one planning the caller receives twenty-one plannings for twenty elements. With repeats dropped first, there are twenty values, one group, one request and twenty plannings.

What makes this awkward for callers is that it depends on position. With the ids 3, 3 and 7 everything fits in one group, both copies of 3 travel in the same query, and the result probably looks fine. The same repeat twenty places further along produces a duplicate. I want the result to depend on which elements are asked for, not on where a repeat falls relative to a group boundary. After the change the ids 3, 3 and 7 are simply sent as 3 and 7.

The obvious alternative is to leave the requests alone and remove duplicates from the merged plannings. I decide against it. I would need a key that identifies a planning, and I would have to assume that an element never legitimately has two of them. Filtering the output could then discard real data, and the superfluous request would still go out. The ids and guids are the caller's own input, and there a repeat carries no information, so that is the right place to drop it.

There is a related weakness in how the groups are consumed. In the export read, chunks is used by First(), then by Count(), then by Skip(1). If Partition is lazy, which is probable but needs checking, each of those walks the caller's sequence again from the start. For a list that only costs time. For a sequence that produces different values on a second pass, the first group and the later ones could come from different walks, so an element could be requested twice or not at all.

That belongs to the same promise, because dropping repeats only means something if all groups come from one pass. So I materialise the groups before the first request: the helper reads the input once, collects the distinct values into a list, partitions that list and copies every group into a list of its own. From then on First() and Skip(1) work on fixed data, and the check for a second group can use the Count property of the list.

I put this in one private generic helper, GetDistinctChunks, rather than repeating it in both methods. The int and string cases need exactly the same treatment, and two copies would invite the reads to drift apart. It still calls Partition with 20, so the group size stays where it is. It does assume that Partition is generic over the element type; it is already called on a sequence of ints and a sequence of strings, so that is very likely, and compilation will settle it.

For the repeats themselves I use a HashSet next to a result list instead of the Distinct operator. Distinct keeps first-appearance order in practice, but its documentation does not promise an order, and here the order decides which elements share a group and hence the order of the merged plannings. With the explicit loop, the order of first appearance is plain from the code. For the ids 9, 4, 9, 1 the values sent are 9, 4 and 1, in that order.

Guids deserve a separate thought, because equality on strings is a choice. The default comparer of HashSet is ordinal, so "0aB" and "0Ab" count as two elements. That is what I want: some compact guid encodings use upper and lower case as different digits, and folding case could silently lose an element the caller really asked for. If somebody passes the same hexadecimal guid in two casings, both are still sent, just as today. Missing a merge is a milder fault than missing an element.

An empty list needs care too, since chunks.First() follows directly after the split. Given no values, the helper hands an empty list to Partition, and if that yields no groups, First() on the resulting list throws just as First() on an empty sequence does now. I leave that alone, as the task is about repeats. There is also a test that expects GetModelPlanningForExportAsync to throw, and nothing in the helper catches or replaces an exception.

Paging is the one place where a caller may notice more than missing duplicates. The same paginationInfo goes with every group's request, so each group is paged on its own. Once repeats are gone, later elements can move up into an earlier group, and a paged read of a list with repeats may therefore return a different selection. For a list without repeats the groups hold the same values as before, so its requests do not change. I consider that acceptable, and the comments on both methods should say that repeats are dropped.

Tests should pin this down with a fake provider that records the requested URLs. Ids 1 to 20 plus a second 5 must give one request and one planning for 5. Twenty-one distinct ids plus a repeat must give two requests, the second holding only the twenty-first id. The guid read needs the same pair of cases, plus two guids that differ only in case, both of which must be sent. Finally, an iterator that counts its enumerations should report exactly one, which guards the single pass over the caller's sequence.

@@ -1,8 +1,9 @@
 /*
  * Builds the v1 REST paths for a project's model planning data, then reads or uploads that data
- * through two injected communication providers. Element-filtered reads split the ids or guids into
- * groups and request each group on its own. The plannings from later groups are merged into the
- * first group's response, so the caller gets one result. Export reads and the export upload use
+ * through two injected communication providers. Element-filtered reads drop repeated ids or guids,
+ * split the remaining ones into groups and request each group on its own, so no element is asked
+ * for twice. The plannings from later groups are merged into the first group's response, so the
+ * caller gets one result. Export reads and the export upload use
  * the V2 provider, while the ImpModelPlanning reads use the other provider. Each URL builder joins
  * fixed segments with the project's standard and project values, and may add an element filter
  * query and pagination.
@@ -45,6 +46,12 @@
         /// A null element list means the whole project is requested in one call. If any request
         /// throws, the exception is passed on to the caller.
         /// </summary>
+        /// <param name="projectId">The project whose plannings are read.</param>
+        /// <param name="elementIds">
+        /// The elements to read. An id that occurs more than once is requested only once, at the
+        /// position where it first appears.
+        /// </param>
+        /// <param name="paginationInfo">Sent unchanged with every group's request.</param>
         public async Task<ModelPlanningExportList> GetModelPlanningForExportAsync(ProjectIdentityVM projectId,
             IEnumerable<int> elementIds = null, PaginationInfo paginationInfo = null)
         {
@@ -62,15 +69,17 @@
                 }
 
                 // The ids go into the query string, so each group becomes its own request and each
-                // URL carries only that group's ids.
-                var chunks = elementIds.Partition(20);
+                // URL carries only that group's ids. Repeated ids are dropped before the split;
+                // otherwise an id in two groups would bring its plannings back twice.
+                var chunks = GetDistinctChunks(elementIds);
                 var urlFirst = GetModelPlanningExportUrl(projectId, paginationInfo, chunks.First());
                 // The first group's response becomes the base result. Later groups only add to its
                 // Plannings list.
                 result = await communicationProviderV2.GetAsync<ModelPlanningExportList>(urlFirst);
 
-                // With a single group, the first response is returned as it came back.
-                if (chunks.Count() > 1)
+                // With a single group, the first response is returned as it came back. Only distinct
+                // ids count here, so repeats alone never lead to a second request.
+                if (chunks.Count > 1)
                 {
                     foreach (var chunk in chunks.Skip(1))
                     {
@@ -111,6 +120,13 @@
         /// null guid list fetches the whole project in one call. The same paginationInfo is sent
         /// with every group's request, so each group is paged on its own.
         /// </summary>
+        /// <param name="projectId">The project whose plannings are read.</param>
+        /// <param name="elementGuids">
+        /// The elements to read. A guid that occurs more than once is requested only once, at the
+        /// position where it first appears. Guids that differ only in letter case are different
+        /// elements.
+        /// </param>
+        /// <param name="paginationInfo">Sent unchanged with every group's request.</param>
         public async Task<PaginatedResult<ImpModelPlanning>> GetModelPlanningGuidsAsync(ProjectIdentityVM projectId,
     IEnumerable<string> elementGuids = null, PaginationInfo paginationInfo = null)
         {
@@ -121,7 +137,9 @@
                 return await communicationProvider.GetAsync<PaginatedResult<ImpModelPlanning>>(url);
             }
 
-            var chunks = elementGuids.Partition(20);
+            // As in the export read, a guid must not end up in two groups, because the items of all
+            // groups are joined without looking for duplicates.
+            var chunks = GetDistinctChunks(elementGuids);
             var urlFirst = GetModelPlanningGuidsUrl(projectId, paginationInfo, chunks.First());
             PaginatedResult<ImpModelPlanning> result = await communicationProvider.GetAsync<PaginatedResult<ImpModelPlanning>>(urlFirst);
 
@@ -143,6 +161,32 @@
         }
 
         /// <summary>
+        /// Splits the requested ids or guids into the groups that are sent as one request each.
+        /// Repeated values are dropped first, keeping the order of first appearance; for example,
+        /// 9, 4, 9, 1 gives one group with 9, 4, 1.
+        /// </summary>
+        /// <remarks>
+        /// The input is read exactly once and the groups are copied into lists, so every group
+        /// comes from the same pass even if the caller hands in a lazy sequence.
+        /// </remarks>
+        private static List<List<T>> GetDistinctChunks<T>(IEnumerable<T> elements)
+        {
+            var seen = new HashSet<T>();
+            var distinctElements = new List<T>();
+            foreach (var element in elements)
+            {
+                // Add returns false for a value that is already in the set. Strings are compared
+                // exactly, including letter case.
+                if (seen.Add(element))
+                {
+                    distinctElements.Add(element);
+                }
+            }
+
+            return distinctElements.Partition(20).Select(chunk => chunk.ToList()).ToList();
+        }
+
+        /// <summary>
         /// The path ends in elements/planningexports. The elementIds query is added before
         /// pagination is appended.
         /// </summary>
